Registering a leader for a class lets one member hold several functions in that class. The process only looks for the class's existing row for the requested function. If the member is already registered in the same class under another function, a second row is inserted and the member ends up with two roles there.

The process should refuse such a request before anything is written. The refusal should come as an error that names the member, the class and the function the member already holds. Re-registering a member in the function they already hold must keep updating that row as it does today.

The process first loads the member named by ParamRolMembro and stops if there is none. It then opens a lideranca provider and sets its FiltroAtual to two conditions: idTurma equal to ParamTurma, converted strictly as a Long, and Funcao equal to ParamFuncao as a string. The first row under that filter decides the path. If one exists, its fields are overwritten and UpdateItem is called. Otherwise the same Item is filled and inserted. The only question the code asks of the database is "does this class already have someone in this function?". It never asks "does this member already have a function in this class?".

That gap is the cause. Suppose member 7 is registered in class 12 as L2 and the page then asks to register member 7 in class 12 as L1. The filter becomes `idTurma` = 12 AND `Funcao` = 'L1', and it matches nothing. So registered is false, the member's data and the parameters are copied into a fresh Item, CriadoEm is stamped and InsertItem runs. Class 12 now has two rows for member 7, one L2 and one L1. Nothing in the process or its comments suggests that is intended. The header describes keeping the class's registration for a function up to date "rather than repeated", and a member doubled across functions is the same kind of repetition from the other side.

What I want is a second lookup before the existing one. It should find rows in the same class, for the same member, under a function different from the requested one. If such a row exists, the process throws InvalidOperationException and writes nothing. That matches how the method already fails: a missing member throws InvalidOperationException, and collected conversion errors are thrown together before any write. A third early exception of the same type fits the existing contract with the page, which already has to handle that type from this call.

The code suggests another option: silently move the member by updating the other-function row to the new function. I am not taking it. The row for the requested function might already belong to someone else, and then the move would collide with it. That would need a delete or a merge of rows, and this file offers no delete. It would also change the meaning of a plain registration into a transfer without telling the user. Refusing with a clear message leaves the decision to whoever is managing the class.

For the query itself I considered reusing the leadership provider by setting its FiltroAtual twice. The rest of the method relies on leadership.Item being the state left by the function lookup, including the empty Item used for inserts. Running a different SelectItem on the same provider first would make that state depend on two queries. A separate lideranca provider with its own name keeps the existing lookup exactly as it is. The check goes into a private helper that returns the conflicting function, or null, so the main method reads as "check, then locate, fill, save".

Both lookups share the class condition, so I factor that into a second helper that builds `idTurma` = ParamTurma with the same strict Long conversion. I compute the class condition first and the function literal second. That keeps the current order of conversions: a non-numeric ParamTurma still throws from strict ToSql before any lideranca query runs, and the comment saying so stays true. The function literal is built once and reused by both filters. This guarantees the conflict check compares against exactly the value the main lookup uses.

For the member side of the filter I use the RolMembro value of the member row already loaded, converted with the Integer field type. That is how the membros key is typed on the class page's auxiliary provider. Using the loaded value rather than the raw alias means the comparison runs on a value the database has already accepted as a key. A member that does not exist never reaches this point, because the null check comes first.

The function comparison uses <>. One edge case follows from SQL semantics: a lideranca row in the class for this member with a NULL Funcao does not satisfy <> 'L1', so it does not count as a conflict. I think that is acceptable, because such a row holds no function, and the current process never writes one unless ParamFuncao is empty. Rows of the same member in other classes are outside the filter entirely, so a member may still lead different classes, each in its own function.

Re-registration has to behave as today. If member 7 is L2 in class 12 and the request is again L2, the conflict filter asks for rows with Funcao <> 'L2', finds none, and returns null. The main lookup then finds the L2 row, registered is true, the row is updated and AtualizadoEm is stamped, as before. Likewise, if the L1 row of class 12 belongs to member 9 and member 7, who holds nothing else in class 12, is registered as L1, the check passes and the L1 row is overwritten with member 7's data. That replacement behaviour is unchanged.

For the first example, the new flow throws before any field is set. The message is "Membro 7 já está cadastrado na turma 12 com a função L2." It reads the existing function from the conflicting row's Funcao field. The member comes from the same alias value the existing "não encontrado" message uses, and the class from ParamTurma, so the wording and language stay consistent. Nothing is inserted, so class 12 keeps a single row for member 7.

The comments need to follow. The file header explains what the process does and should now say that a member already holding another function in the class is refused before anything is written. The comment above the process class describes its contract, so it should state the one-function-per-class rule and the exception. The comment over the filter keeps its example, since the generated condition for ParamTurma "12" and ParamFuncao "L1" is still `idTurma` = 12 AND `Funcao` = 'L1'. A note next to the new call explains why the extra lookup comes first.

A test should pin down four cases. A member holding L2 in a class and registered there as L1 gets InvalidOperationException naming L2, and the table is left untouched. The same member registered again as L2 updates the existing row and sets AtualizadoEm. A different member registered into an occupied function still replaces the row. A member holding a function in another class can be registered in this one without error. It is also worth asserting that a non-numeric ParamTurma still fails before either lideranca query runs.

@@ -2,8 +2,9 @@
  * Providers for the class pages, plus a process that registers a member in lideranca for a class
  * and function. The process reads the member, looks for the class's existing row for that
  * function, and fills it from the member and page parameters. It then updates the row, or inserts
- * a new one when none matched. The enrolment grid ties written rows to its class, and the payment
- * page offers only a fixed list.
+ * a new one when none matched. A member who already holds another function in the same class is
+ * refused before anything is written, so each member has at most one function per class. The
+ * enrolment grid ties written rows to its class, and the payment page offers only a fixed list.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,9 @@
 	// Registers a member (ParamRolMembro) in the leadership with the function ParamFuncao for the class
 	// ParamTurma, in the district, coordination, supervision, cell and nucleus given; the class's
 	// registration for that function is kept up to date rather than repeated.
+	// A member may hold only one function per class: when the member already has a row in ParamTurma
+	// under a function other than ParamFuncao, the process stops with InvalidOperationException naming
+	// that function, and nothing is written. Rows of the member in other classes are not considered.
 	public class Processo_Cadastrar_LiderancaProcessProvider : GeneralProvider {
 		public Processo_Cadastrar_LiderancaProcessProvider(GeneralDataPage BasePage) : base(BasePage) { }
 
@@ -80,8 +84,13 @@
 			// ParamTurma must be numeric, since strict ToSql throws otherwise before any query.
 			// For example, ParamTurma "12" and ParamFuncao "L1" give `idTurma` = 12 AND `Funcao` =
 			// 'L1'.
-			leadership.FiltroAtual = leadership.Dao.PoeColAspas("idTurma") + " = " + leadership.Dao.ToSql(Convert.ToString(AliasVariables["ParamTurma"]), FieldType.Long, true)
-				+ " AND " + leadership.Dao.PoeColAspas("Funcao") + " = " + leadership.Dao.ToSql(Convert.ToString(AliasVariables["ParamFuncao"]), FieldType.String);
+			string turmaFilter = TurmaFilter(leadership);
+			string funcaoSql = leadership.Dao.ToSql(Convert.ToString(AliasVariables["ParamFuncao"]), FieldType.String);
+			// The member's rows under other functions in this class are checked first, so a member
+			// never ends up with two functions in the same class. Nothing is written on refusal.
+			string otherFunction = FindOtherFunction(turmaFilter, funcaoSql, member["RolMembro"].GetValue());
+			if (otherFunction != null) throw new InvalidOperationException("Membro " + AliasVariables["ParamRolMembro"] + " já está cadastrado na turma " + AliasVariables["ParamTurma"] + " com a função " + otherFunction + ".");
+			leadership.FiltroAtual = turmaFilter + " AND " + leadership.Dao.PoeColAspas("Funcao") + " = " + funcaoSql;
 			// registered only records whether a row matched. Either way the values go into
 			// leadership.Item, and registered later picks UpdateItem or InsertItem.
 			bool registered = leadership.SelectItem(0, FormPositioningEnum.Current) != null;
@@ -101,6 +110,25 @@
 			if (leader.Errors.Count > 0) throw new InvalidOperationException(string.Join(" ", leader.Errors));
 			if (registered) leadership.UpdateItem(leader);
 			else leadership.InsertItem(leader);
+		}
+
+		// Returns the function of a row the member already holds in the class under a function other
+		// than the requested one, or null when there is none. For example, with member 7 registered as
+		// 'L2' in class 12, a request for 'L1' returns L2, while a request for 'L2' returns null and the
+		// existing row is updated as before. Rows whose Funcao is NULL never count as a conflict.
+		private string FindOtherFunction(string turmaFilter, string funcaoSql, object rolMembro) {
+			var rows = new GeneralDataProvider(BasePage, "lideranca", "AUX_lideranca_Membro");
+			rows.FiltroAtual = turmaFilter
+				+ " AND " + rows.Dao.PoeColAspas("RolMembro") + " = " + rows.Dao.ToSql(Convert.ToString(rolMembro), FieldType.Integer, true)
+				+ " AND " + rows.Dao.PoeColAspas("Funcao") + " <> " + funcaoSql;
+			var row = rows.SelectItem(0, FormPositioningEnum.Current);
+			return row == null ? null : Convert.ToString(row["Funcao"].GetValue());
+		}
+
+		// The class condition shared by both lookups. ParamTurma must be numeric, since strict ToSql
+		// throws otherwise before any query.
+		private string TurmaFilter(GeneralDataProvider provider) {
+			return provider.Dao.PoeColAspas("idTurma") + " = " + provider.Dao.ToSql(Convert.ToString(AliasVariables["ParamTurma"]), FieldType.Long, true);
 		}
 	}
 
